A channel can tell us whether its requested and actual states agree, but not how long they have disagreed. The existing state stamp moves only when the state is requested through one property, so a code loaded directly, or a channel that stops by itself, leaves no usable time. We want each channel to report when its current transition began, how long it has lasted, and whether it has outlasted an allowance chosen by the caller, so stuck channels stand out. The start time should raise change notification and carry over to the reduced copy. Existing stamps and data contract output must stay as they are.

The entity holds two state codes, one requested and one actual, and IsStateMatched is a plain comparison of the two strings. That answers whether the channel is where it should be right now. It says nothing about time, so a channel that was asked to run two seconds ago and one that was asked an hour ago look the same to whoever reads it.

There is a time value nearby, StateChangedStamp, but it cannot do this job. It is set at the end of the RequestedState setter, and the comment above it says that writing RequestedStateTypeCode directly, or setting ActualState, leaves it alone. It is a record of a request made through that one property. A mismatch that arises any other way has no start time at all.

Two examples show the gap. Take a channel with both codes at "Stopped", whose requested code is assigned "Running" directly at 10:00. Under the present lines the setter stores the string and raises RequestedStateTypeCode, and no time is kept. Now take a channel with both codes at "Running" whose actual code becomes "Stopped" at 14:00 because it fell over. Again the string is stored and announced, and nobody can later say that this happened at 14:00.

One tempting route is to let StateChangedStamp move in more cases. I reject that, because its present meaning is written down and other code probably compares against it, for instance to decide whether an incoming update is older than a local request. Moving it on actual changes would quietly alter such a comparison. A separate value, TransitionStartedStamp, leaves the old one untouched, and I reword the comment there so that "the stamp" is no longer ambiguous.

The next question is where to keep the new value up to date. The constructor subscribes the object to its own event, and that handler already reacts to both code strings, so it looks like a natural home. It only exists on objects whose constructor has run, though, and data contract deserialization probably creates channels without running it. The two code setters are the one point every assignment passes through, whether it comes from the enum properties or from a data load, so I put the call there.

Both setters call one helper, UpdateTransitionStart, right after storing the new string. If the codes now agree, the start time is cleared to null. If they disagree, the time is set when none is running. I call it before the setter raises its own event, so a listener that wakes up on RequestedStateTypeCode or ActualStateTypeCode already reads a start time that fits the new codes.

The two setters differ in one respect, and the helper takes a flag for it. A different request made while an earlier one is still outstanding restarts the clock, because the channel has only just been asked for the new state and should get the full allowance. A change of the actual code that still does not match keeps the running time, since passing through intermediate states is no reason to forgive a slow channel.

With that in place the first example stores 10:00 as the start, taken in UTC. If the caller allows five minutes, IsTransitionOverdue gives false at 10:03 and true at 10:06. When the actual code reaches "Running" at 10:07, the start goes back to null and the answer is false again. The second example stores 14:00, and its elapsed time at 14:10 is ten minutes, although no request was ever made.

Loading deserves a thought, since codes arrive one after the other. If the actual code is assigned "Running" while the requested one is still null, a start time appears for a moment, and the requested code then arrives as "Running" and clears it. If the loaded codes differ, the start is the moment of loading. That is the earliest time this object can vouch for, and the summary says so, so nobody takes it for a time known to the remote side.

The new field has no DataMember attribute, which keeps it out of the data contract. The class can also go through binary serialization, where every field counts, and a field missing from older data could make that data unreadable. I mark the field with OptionalField for that reason; the attribute lives in the serialization namespace the data contract attributes come from. A channel restored from such older data may have differing codes and no start. It then reports zero elapsed and not overdue until one of its codes next changes.

GetChannelWithoutConfig needs care. Its initializer assigns the state properties and codes in turn, and each of those assignments that changes a code now touches the clock, so a copy of a channel stuck for an hour would claim to have started just now. Assigning the source's value as the last entry overrides whatever the earlier entries produced. Since the copy ends up with the same code strings, the value is right for it in the matched case too, where it is null. StateChangedStamp on the copy keeps behaving as its comment describes.

I make TransitionStartedStamp readable only, because a caller that could set it freely could make it contradict the codes. Elapsed time is a second property, and it returns zero when nothing is in progress or when the system clock has been set back past the start. The overdue check is a method with a TimeSpan argument, as the entity has no basis for picking a limit itself. It counts a transition as overdue once the elapsed time reaches the allowance, so an allowance of zero means any transition at all.

Observers will notice one thing: a state code change that starts, restarts or ends a transition now also raises TransitionStartedStamp, just ahead of the event for the code itself. The existing events keep their order among themselves. Elapsed time and the overdue answer change with the clock and cannot announce themselves, so a view has to ask again on a timer. The remote agent entity keeps its channels in an ObservableCollection, so walking them periodically is easy for whoever wants the check.

Tests should pin down the start appearing on a mismatch from either code, going null on agreement, surviving a further actual change, and moving on a new request. They should check that an actual change on its own leaves StateChangedStamp as it was. A copy of a mismatched channel must carry exactly the source's start, and a matched one null. For the overdue method, an allowance of zero should give true on a mismatched channel and false on a matched one, while a one day allowance on a fresh mismatch should give false.

@@ -6,6 +6,9 @@
  * string also announces DisplayState and IsStateMatched. RequestedState and ActualState are enum
  * views over those strings, parsed by GetChannelStateFromString. GetChannelWithoutConfig builds a
  * reduced copy without the counters, activity timestamps and navigation references.
+ * The two state code setters also keep TransitionStartedStamp, the time since which the requested
+ * and actual codes have been apart, from which TransitionElapsed and IsTransitionOverdue are
+ * derived.
  */
 using System;
 using System.Runtime.Serialization;
@@ -136,6 +139,9 @@
 	        if (_requestedStateTypeCode != value)
 	        {
 	            _requestedStateTypeCode = value;
+	            // A different request opens a new transition, so the clock starts again even when an
+	            // earlier request was still outstanding.
+	            UpdateTransitionStart(true);
 	            OnPropertyChanged("RequestedStateTypeCode");
 	        }
 	    }
@@ -151,6 +157,8 @@
 	        if (_actualStateTypeCode != value)
 	        {
 	            _actualStateTypeCode = value;
+	            // Moving through intermediate states does not restart a transition in progress.
+	            UpdateTransitionStart(false);
 	            OnPropertyChanged("ActualStateTypeCode");
 	        }
 	    }
@@ -433,7 +441,8 @@
     /// copy. Setting RequestedState on the fresh object always changes its null code, so the copy's
     /// StateChangedStamp becomes the current UTC time. The later RequestedStateTypeCode and
     /// ActualStateTypeCode assignments then restore the exact source strings, even when they did
-    /// not parse.
+    /// not parse. TransitionStartedStamp comes last, because each of the state assignments before it
+    /// restarts or clears the copy's own transition clock.
     /// </summary>
     public Channel GetChannelWithoutConfig()
     {
@@ -452,7 +461,8 @@
             ModifiedDateTime = this.ModifiedDateTime,
             RequestedState = this.RequestedState,
             RequestedStateTypeCode = this.RequestedStateTypeCode,
-            Rowversion = this.Rowversion
+            Rowversion = this.Rowversion,
+            _transitionStartedStamp = this._transitionStartedStamp
         };
     }
 
@@ -476,8 +486,9 @@
                 OnPropertyChanged("DisplayState");
                 OnPropertyChanged("IsStateMatched");
 
-                // The stamp only moves when the state changes through this property. Writing
+                // StateChangedStamp only moves when the state changes through this property. Writing
                 // RequestedStateTypeCode directly, or setting ActualState, leaves it unchanged.
+                // TransitionStartedStamp follows those changes too, from the code setters.
                 StateChangedStamp = DateTime.UtcNow;
             }
         }
@@ -543,6 +554,67 @@
         }
     }
 
+    // OptionalField lets binary data written before this field existed still be read; the stamp is
+    // then null until one of the state codes next changes.
+    [OptionalField]
+    private Nullable<System.DateTime> _transitionStartedStamp;
+    /// <summary>
+    /// UTC time at which the current transition began, or null while both state codes agree. It is
+    /// the time this object saw the codes part, or the time of the latest differing request if that
+    /// came later. For a freshly loaded channel that is the time of loading. It raises change
+    /// notification but is not a DataMember, so it does not travel with data contract output.
+    /// </summary>
+    public Nullable<System.DateTime> TransitionStartedStamp
+    {
+        get { return _transitionStartedStamp; }
+    }
+
+    /// <summary>
+    /// Time spent in the current transition. It is zero when no transition is in progress, and also
+    /// when the system clock has been set back to before the start. The value grows with the clock
+    /// and raises no notification, so a view has to read it again to refresh it.
+    /// </summary>
+    public TimeSpan TransitionElapsed
+    {
+        get
+        {
+            if (!_transitionStartedStamp.HasValue)
+                return TimeSpan.Zero;
+
+            TimeSpan elapsed = DateTime.UtcNow - _transitionStartedStamp.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
+    /// True when a transition is in progress and has lasted for the allowed time or longer. An
+    /// allowance of zero therefore reports every transition, and a channel whose codes agree is
+    /// never overdue.
+    /// </summary>
+    public bool IsTransitionOverdue(TimeSpan allowed)
+    {
+        return _transitionStartedStamp.HasValue && this.TransitionElapsed >= allowed;
+    }
+
+    /// <summary>
+    /// Called by both state code setters once the new code is stored. It runs there and not in the
+    /// constructor's handler, so it also works for objects created without the constructor.
+    /// </summary>
+    private void UpdateTransitionStart(bool isNewRequest)
+    {
+        Nullable<System.DateTime> stamp = _transitionStartedStamp;
+        if (this.IsStateMatched)
+            stamp = null;
+        else if (isNewRequest || !stamp.HasValue)
+            stamp = DateTime.UtcNow;
+
+        if (_transitionStartedStamp != stamp)
+        {
+            _transitionStartedStamp = stamp;
+            OnPropertyChanged("TransitionStartedStamp");
+        }
+    }
+
     public override string ToString()
     {
         // Both states go through the enum parse, so an unrecognised code prints as the default
